When someone adjusts the begin and end time of a region download, nothing gives the length of the chosen range, and a refusal for being too short or too long does not say how long it is. Make the current length available to the dialog, kept up to date as either time changes, and state it in both refusals. A range of exactly 24 hours should no longer be described as longer than 24 hours.

The object behind the dialog holds two editable times, and each setter stores its value and calls NotifyChange, nothing more. The length of the range is worked out only inside the checks, as EndDateTime minus BeginDateTime, and thrown away after the comparison. So a dialog has no value to show, and a user who is refused has to subtract two timestamps by hand to see how far off the range is. The range comes from a selection on the playback timeline, where hitting an exact length is awkward, so the number matters.

I want a DurationText property that both setters refresh after storing their time. The obvious alternative is a getter that computes the text on demand, but then each time setter would have to announce a change for a different property, and the only form of NotifyChange used here takes no argument and is called from the property's own setter. A stored value with a private setter follows that same pattern and needs no assumption about other forms. The private setter also means a view must bind it one way, which suits a read-only label. The view still has to add such a label; the refusals benefit straight away.

The text needs care at both ends. Hours come from TotalHours cast to int, not from Hours, because a range of 30 hours would otherwise read as 6 hours. Fractions of a second are dropped, so 4.6 seconds shows as 0小时0分4秒, which still agrees with a refusal for less than 5 seconds. Rounding could show 5 there and look contradictory. While one time has been moved past the other the difference is negative, and the text is empty, since a negative length tells the user nothing. That also means the too-short message relies on a reversed range being turned away before it is reached, and that order should be kept.

Take 08:00:00 to 08:00:03 on one day. Today the message is 时间跨度小于5秒，不能执行下载！; afterwards it reads 时间跨度小于5秒（当前为0小时0分3秒），不能执行下载！. Now take 08:00:00 to 08:00:00 the next day. The check uses >= 24, so this is refused, yet the present text says 大于24小时. Adding the length to that wording would put "greater than 24 hours" beside 24小时0分0秒, so the wording becomes 达到或超过24小时, which matches the comparison. The limits themselves do not move.

A test should pin down that changing either time alone refreshes DurationText and raises its notification, that 30 hours gives 30小时0分0秒, that equal times give 0小时0分0秒, and that a reversed range gives an empty string. For the refusals, 3 seconds and exactly 24 hours are the useful cases, with 23:59:59 still accepted by the upper check.

@@ -44,6 +44,7 @@
             {
                 _beginDateTime = value;
                 NotifyChange();
+                UpdateDurationText();
             }
         }
 
@@ -55,7 +56,33 @@
             {
                 _endDateTime = value;
                 NotifyChange();
+                UpdateDurationText();
             }
+        }
+
+        private string _durationText;
+        /// <summary>
+        /// Length of the selected range for display. Empty while the begin time is later than the
+        /// end time.
+        /// </summary>
+        public string DurationText
+        {
+            get { return _durationText; }
+            private set
+            {
+                _durationText = value;
+                NotifyChange();
+            }
+        }
+
+        private void UpdateDurationText()
+        {
+            var duration = EndDateTime - BeginDateTime;
+
+            // TotalHours keeps ranges of a day or more readable; fractions of a second are dropped.
+            DurationText = duration < TimeSpan.Zero
+                ? string.Empty
+                : string.Format("{0}小时{1}分{2}秒", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
@@ -127,13 +154,13 @@
 
             if ((EndDateTime - BeginDateTime).TotalSeconds < 5)
             {
-                MessageBox.Show("时间跨度小于5秒，不能执行下载！");
+                MessageBox.Show("时间跨度小于5秒（当前为" + DurationText + "），不能执行下载！");
                 return false;
             }
 
             if ((EndDateTime - BeginDateTime).TotalHours >= 24)
             {
-                MessageBox.Show("时间跨度大于24小时，不能执行下载！");
+                MessageBox.Show("时间跨度达到或超过24小时（当前为" + DurationText + "），不能执行下载！");
                 return false;
             }
 
